Each round of the counting game picks its object with a fresh, independent random draw from the fifteen types. Nothing stops the same object from coming up two or three rounds in a row, and some objects can go unseen for a long session. For a child tapping number after number, this repetition is dull. It also means some object names are rarely heard, even though they are a big part of what the game teaches. Object choice should still feel random, but every object should appear once before any repeats, and the same object should never show up twice in a row.

When the comment for a click ends, the round is built in state 150. It lays out positions with susunBenda, then sets rndJenisBenda with Random.Range(0,15), and then instantiates that many copies of the anim prefab named after the type. The comment above the state notes that the Resources path and the SfxBenda entry both use that type. The object-name clip spoken later in the round is very likely keyed on rndJenisBenda as well. So this one draw decides everything the child sees and hears about the object.

Random.Range(0,15) with integer arguments draws uniformly from 0 to 14, and each draw is independent of the one before. The chance of repeating the previous object is one in fifteen per round, which is noticeable over a session of a few dozen taps. Runs of three happen too. The reverse problem is just as real: the game keeps no memory, so an object can stay absent for many rounds. For a learning game whose second lesson is object vocabulary, both outcomes are weaknesses. What I want is a shuffle-bag, or deck, of the fifteen types. Each round deals the next card, and a fresh shuffle happens only when the deck is empty.

I considered a simpler fix: redraw while the new value equals the previous one. That guarantees no back-to-back repeats but does nothing about coverage, since an object can still be missing for a long time. The deck gives both properties at once and costs one small int array and a position counter. A weighted draw that makes recently seen objects less likely would also work, but it is more code, harder to reason about, and still gives no hard guarantee. The deck is the plain answer.

I keep the number of types as a field, maxJenisBenda = 15, in the same style as maxBtAngka and maxAnimRupa. The loops then use a name instead of a bare 15. The backing array urutanJenisBenda is declared with size 15. A field initializer cannot refer to another instance field, so the two have to be kept in step by hand. Fifteen is already baked into the Resources prefabs, the SfxBenda array and the name clips, so it is not going to change casually.

The deck starts "empty" by setting posJenisBenda to maxJenisBenda. The first request therefore triggers a shuffle. I also reset posJenisBenda and jenisBendaTerakhir in Start, next to the other per-visit setup such as callBobbyPlayAnim. Each entry into the scene then begins cleanly, even if the component is ever reused.

The new ambilJenisBenda method does three things. First, when posJenisBenda has reached maxJenisBenda, it fills the array with 0 to 14 in order. It then shuffles in place with a Fisher–Yates pass: for i from 14 down to 1, it swaps entry i with entry Random.Range(0, i+1). Because the integer overload excludes the maximum, j runs from 0 to i inclusive, which is exactly what an unbiased shuffle needs. Second, it returns the entry at posJenisBenda and advances the counter. Third, it records what it dealt in jenisBendaTerakhir.

A deck alone leaves one seam. The last card of one deck and the first card of the next shuffle can be the same type, and the child would then see the same object twice in a row at the boundary. So after a reshuffle I check whether urutanJenisBenda[0] equals jenisBendaTerakhir. If it does, I swap it with a random later position, Random.Range(1, maxJenisBenda), which gives an index from 1 to 14. This keeps the new deck a permutation, and since the duplicate now sits somewhere after the first card, it cannot follow the previous round directly. The check applies only when jenisBendaTerakhir is at least 0, which is why that field starts at -1 rather than 0. Starting it at 0 would quietly forbid type 0 from ever opening the first deck, a small but real bias.

The change at the call site is a single line: rndJenisBenda = ambilJenisBenda(); in place of the Random.Range call. rndJenisBenda stays a plain field holding a value in 0 to 14. The Instantiate path, the SfxBenda lookup and any later use of it see exactly the kind of value they saw before. Nothing else in the state machine needs to know about the deck. I update the comment above case 150 so it says the type is dealt from a shuffled deck rather than picked freshly, because the old wording, "picks object type 0 to 14", would now undersell what happens. The file header also calls the object "randomly chosen". It still is, but I add that each type is shown once before any repeats, so the summary stays accurate.

For a concrete example under today's code, suppose rounds one and two both draw 7. The child sees the same object twice, hears the same name clip twice, and hears the same SfxBenda[7] sound twice. Over fifteen rounds, the expected number of distinct objects seen is only about nine and two thirds. Under the new code, the first fifteen rounds show all fifteen types exactly once, in the order of the first shuffle, say 3, 11, 0, and so on. If that deck happens to end on 9 and the reshuffle puts 9 first, the swap moves 9 to some position from 1 to 14. Round sixteen then shows a different object, and 9 comes back later in the second deck.

Edge cases are few. The deck never needs locking or thread care, because it is only touched from Start and from Update in state 150, once per round. A round can be interrupted by the back button after the draw, in which case MainUrut goes to -5 and the scene unloads. The drawn card is then simply spent, which is harmless. Unity does not serialize private int fields, so nothing in the scene asset changes. Nothing outside the class reaches rndJenisBenda or the new fields. Other code probably sets only the public arrays and the comment AudioSource, so no caller is affected.

I leave susunBenda's own randomness alone. rndPos is a fresh 0-or-1 choice of layout for five, six and ten objects, and repeated layouts are far less noticeable than repeated objects. Folding them in would mix a second concern into this change. The number the child taps also stays entirely in the child's hands.

Testing should pin down the dealing properties rather than any particular order. Fifteen consecutive calls to ambilJenisBenda must return each value from 0 to 14 exactly once. Across many consecutive calls, spanning several reshuffles, two successive results must never be equal. In particular, the first result after each reshuffle must differ from the last result before it. The very first deck after Start must be able to open with 0, which confirms that the -1 sentinel does its job. A quick check that rndJenisBenda stays within 0 to 14 after each state 150 keeps the Resources and SfxBenda lookups safe.

Overall the change is self-contained: a few fields, one reset in Start, one dealing method, one call-site line and two comment updates. Gameplay is unchanged in every respect except which object appears, and that now follows a rule a teacher or parent would expect from a vocabulary game.

@@ -1,6 +1,7 @@
 /*
  * Runs a counting mini-game: the player taps a number button from 1 to 10, and that many copies of
- * a randomly chosen object appear one at a time while a narrator clip counts them. After the
+ * a randomly chosen object appear one at a time while a narrator clip counts them (every object
+ * type is shown once before any type repeats). After the
  * count, the narrator says the total slowly, then the object's name, and the objects play their
  * animation with a matching sound. Update drives everything through the MainUrut state machine,
  * and most states wait for the comment AudioSource to go silent before moving on. PlayComment
@@ -46,6 +47,21 @@
 	/// </summary>
 	int jmlhYgDiKlik = 0;
 	int rndJenisBenda = 0;
+	/// <summary>
+	/// Number of object types; each has its own anim prefab, SfxBenda clip and name clips.
+	/// </summary>
+	int maxJenisBenda = 15;
+	/// <summary>
+	/// Shuffled order of object types for upcoming rounds. posJenisBenda points at the next entry,
+	/// and reaching maxJenisBenda means the deck is used up and must be shuffled again.
+	/// </summary>
+	int[] urutanJenisBenda = new int[15];
+	int posJenisBenda = 15;
+	/// <summary>
+	/// Type shown in the previous round, or -1 before the first round, so a fresh deck never
+	/// opens with the object the player has just seen.
+	/// </summary>
+	int jenisBendaTerakhir = -1;
 	AudioSource audioSfxAngka, audioSfxKlik, audioSfxBenda;
 	public AudioSource audioSourceKomentar;
 	/// <summary>
@@ -104,6 +120,10 @@
 		}
 		bobby = GameObject.Find("Bobby").GetComponent<UIButtonMaxi>();
 		callBobbyPlayAnim = false;
+
+		// Every visit starts with a fresh deck of object types.
+		posJenisBenda = maxJenisBenda;
+		jenisBendaTerakhir = -1;
 
 		MainUrut = 80; 	
 	}
@@ -241,6 +261,36 @@
 	}
 	
 	/// <summary>
+	/// Returns the object type for the next round. Types are dealt from a shuffled deck of
+	/// maxJenisBenda entries, so every type appears once before any type repeats. When the deck
+	/// runs out it is reshuffled, and if the new first entry equals the last type shown, it is
+	/// swapped with a random later entry so the same object never appears twice in a row.
+	/// </summary>
+	int ambilJenisBenda(){
+		if(posJenisBenda >= maxJenisBenda){
+			for(int i=0; i<maxJenisBenda; i++){
+				urutanJenisBenda[i] = i;
+			}
+			for(int i=maxJenisBenda-1; i>0; i--){
+				int j = Random.Range(0, i+1);
+				int tukar = urutanJenisBenda[i];
+				urutanJenisBenda[i] = urutanJenisBenda[j];
+				urutanJenisBenda[j] = tukar;
+			}
+			if(jenisBendaTerakhir >= 0 && urutanJenisBenda[0] == jenisBendaTerakhir){
+				int j = Random.Range(1, maxJenisBenda);
+				urutanJenisBenda[0] = urutanJenisBenda[j];
+				urutanJenisBenda[j] = jenisBendaTerakhir;
+			}
+			posJenisBenda = 0;
+		}
+		int hasil = urutanJenisBenda[posJenisBenda];
+		posJenisBenda++;
+		jenisBendaTerakhir = hasil;
+		return hasil;
+	}
+
+	/// <summary>
 	/// Accepted only while waiting in states 100 to 149. Setting MainUrut to 150 blocks further
 	/// clicks until the round returns to 100. The button is matched by reference, and index i
 	/// becomes number i+1; its looping number sound keeps playing until state 240.
@@ -337,8 +387,9 @@
 				}
 				break;
 		
-			// Builds the round once the click comment ends: it lays out positions and picks object
-			// type 0 to 14. The Resources path and the SfxBenda entry both use that type. Each
+			// Builds the round once the click comment ends: it lays out positions and deals the next
+			// object type (0 to 14) from the shuffled deck, so types do not repeat until all have been
+			// shown. The Resources path and the SfxBenda entry both use that type. Each
 			// later object is placed 1 unit lower on z so no two share a depth, and all stay
 			// hidden until state 180 shows them.
 			case 150:
@@ -346,7 +397,7 @@
 					StopCoroutine("CallIdle"); 
 
 					susunBenda(jmlhYgDiKlik);				
-					rndJenisBenda = Random.Range(0,15);
+					rndJenisBenda = ambilJenisBenda();
 					for(int i=0; i<jmlhYgDiKlik; i++){
 						zPosBenda = 880.0f - (i);
 						objBenda[i] = Instantiate( Resources.Load(namaGame+"/anim"+rndJenisBenda, typeof(PackedSprite)) , new Vector3( xPosBenda[i],yPosBenda[i],zPosBenda ) , Quaternion.identity) as PackedSprite;
